The settlement panel pops onto the game screen at full strength in a single frame, which is abrupt for the moment a round's result is announced. We want it to fade in smoothly over a fraction of a second whenever the result is shown. Hiding must stay immediate, because the next round's reset follows straight after it. Asking for the result again while the panel is already up must not restart the effect, and an interrupted fade must never leave the panel half transparent the next time it appears. Existing callers should work without changes.

Right now the settlement panel has exactly two states. ShowResult calls SettleUI.SetActive(true) and HideResult calls SettleUI.SetActive(false), and there is nothing in between. The frame after the waiting state asks for the result, the panel sits at whatever opacity it was built with. That is functionally correct, but it is the one moment in a round the player is waiting for, and it arrives as a hard cut.

The controller is the right place to soften this. It already finds the SettleUI node in Awake, and it is the object the round states go through to show and hide the panel. State_WaitingForShowUI calls ShowResult, while State_Init and State_ShowResultUI call HideResult. If the fade lives behind those two methods, none of the states need to know about it, and their signatures stay as they are.

For the effect itself I use a CanvasGroup on the SettleUI node, since one alpha value there covers every graphic beneath it. The alternative is to walk the child graphics and tint each one, which means remembering every original colour and missing any child that is created later. The node may or may not carry a CanvasGroup already, so Awake takes the existing one and adds one only when it is absent. It also records the group's alpha as the target, so a panel deliberately authored at 0.9 ends at 0.9 and not at 1. This assumes the panel is drawn under a Canvas, which is probably so given the UnityEngine.UI import, but it is worth confirming in the scene.

I considered fading out as well and decided against it. State_ShowResultUI calls HideResult and also InitShow, which resets the displayed values for the next round. A panel that lingers for a few tenths of a second would overlap that reset, and the node would still be active after HideResult returns, which is a different contract from today's. Hiding therefore stays a plain SetActive(false), preceded only by stopping any fade still in progress.

The fade runs as a coroutine on the controller. StartCoroutine executes the body up to its first yield straight away, so the alpha is already 0 by the time ShowResult returns and no fully opaque frame slips out first. From there the alpha follows an ease-out curve, t * (2 - t), scaled by the recorded target. With a fade time of 0.3 seconds and a target of 1, the panel stands at 0 on the call, at 0.75 once 0.15 seconds have accumulated, and at exactly 1 when the loop ends. Under the present lines all three of those moments show 1.

The clock needs some care. I use unscaled time so that a time scale of zero cannot strand the panel at alpha 0, which would be worse than having no fade. Unscaled time brings its own hazard, because activating a panel can cause a long frame, and that whole frame would then count towards the fade. A 0.4 second hitch would exceed the 0.3 second total and bring the hard cut back. Capping each step at 0.05 seconds solves that: after the same hitch the alpha is roughly 0.31, and the fade carries on from there. On a slow device it simply lasts a little longer.

Repeated calls are the next case. At present a second ShowResult on an open panel does nothing visible, because activating an active object has no effect. A naive fade would drop the alpha back to 0 and make the panel blink, and would do so endlessly if a state called it every frame. So ShowResult returns early when SettleUI.activeSelf is already true. A fade in progress carries on, and a finished panel stays as it is.

Interruption is where stale state could creep in. If HideResult arrives halfway through, the coroutine belongs to the controller and not to the panel, so deactivating SettleUI would not stop it. It would keep writing alpha and could collide with the next fade. StopSettleFade stops it, clears the handle and puts the alpha back to the recorded target. ShowResult calls it too before starting, which covers the case where some other code switches the node off directly while a fade is running.

The controller's own GameObject can also be deactivated mid-fade. Unity stops the coroutines at that point but leaves the alpha wherever it was, so the panel would come back half transparent. OnDisable uses the same StopSettleFade to restore it. I deliberately only touch the alpha there and do not toggle the child, because changing activation while a parent is being deactivated is something Unity objects to.

The mirror case is ShowResult arriving while the controller's object is inactive in the hierarchy. Today SetActive(true) still marks the child active, so it appears once the parent does. StartCoroutine would refuse to run on an inactive object, so in that situation I skip the fade and leave the panel at its full alpha. The outcome is then the same as now.

I leave the group's interaction and raycast flags alone, so the fade changes appearance only and any control on the panel responds as it does under an instant show. The remaining thing to check is how long State_ShowResultUI keeps the panel up. It probably lasts seconds, which makes 0.3 a small part of it, but if it were very short the constant should come down. The file's header comment describes showing and hiding the node, so it gains a sentence on the asymmetry between the two.

A play mode test should pin down the contract. After ShowResult the node is active with alpha 0, and some frames later the alpha equals the authored value. A second call partway through must not lower it. HideResult partway through must leave the node inactive at once with the alpha restored, and a following ShowResult must start again from 0. Deactivating the controller's object mid-fade and reactivating it should give a panel at its full authored alpha.

@@ -3,8 +3,10 @@
  * singletons for the bet areas, chip row, utility buttons, top bar and labels, and they show or
  * hide the SettleUI node found in Awake. Those singletons must already exist when a method is
  * called. ReturnToHall leaves the game through GameController and passes DestroyThisGame as the
- * callback that tears down GameLogicTable.
+ * callback that tears down GameLogicTable. ShowResult fades SettleUI in, while HideResult switches
+ * it off at once.
  */
+using System.Collections;
 using UnityEngine;
 using Tools;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
     {
         public static Forest_GameUIController Instance;
         /// <summary>
+        /// Seconds the settle panel takes to reach its full alpha.
+        /// </summary>
+        private const float SettleFadeTime = 0.3f;
+        /// <summary>
+        /// Longest step one frame may add to the fade, so a slow frame cannot skip it.
+        /// </summary>
+        private const float SettleFadeMaxStep = 0.05f;
+        private CanvasGroup settleGroup;
+        /// <summary>
+        /// Alpha the panel was authored with, which is where the fade ends.
+        /// </summary>
+        private float settleAlpha;
+        private Coroutine settleFade;
+        /// <summary>
         /// Never assigned, so BetAll and ClearAllBet pass null to handlers that ignore the
         /// argument.
         /// </summary>
@@ -24,6 +40,18 @@
         {
             Instance = this;           
             SettleUI = transform.Find("FrontUI/SettleUI").gameObject;
+            settleGroup = SettleUI.GetComponent<CanvasGroup>();
+            if (settleGroup == null)
+            {
+                settleGroup = SettleUI.AddComponent<CanvasGroup>();
+            }
+            settleAlpha = settleGroup.alpha;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine and would leave the panel half transparent.
+            StopSettleFade();
         }
 
         public void Submit()
@@ -66,11 +94,23 @@
          
         public void ShowResult()
         {        
-            SettleUI.SetActive(true); 
+            // Already open: let a running fade carry on instead of restarting it.
+            if (SettleUI.activeSelf)
+            {
+                return;
+            }
+            StopSettleFade();
+            SettleUI.SetActive(true);
+            // Coroutines cannot start on an inactive object, so the panel keeps its full alpha.
+            if (gameObject.activeInHierarchy)
+            {
+                settleFade = StartCoroutine(FadeInSettle());
+            }
         }
 
         public void HideResult()
         {
+            StopSettleFade();
             SettleUI.SetActive(false);
         }
 
@@ -101,5 +141,37 @@
         {
             GameLogicTable.Instance.DestroySelf();
         }
+
+        /// <summary>
+        /// Raises the settle panel from transparent to settleAlpha, quickly at first and then
+        /// slower. Uses unscaled time so that a paused game cannot keep the panel invisible.
+        /// </summary>
+        IEnumerator FadeInSettle()
+        {
+            float elapsed = 0f;
+            while (elapsed < SettleFadeTime)
+            {
+                float t = elapsed / SettleFadeTime;
+                settleGroup.alpha = settleAlpha * t * (2f - t);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, SettleFadeMaxStep);
+            }
+            settleGroup.alpha = settleAlpha;
+            settleFade = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade and puts the panel back to its full alpha.
+        /// </summary>
+        void StopSettleFade()
+        {
+            if (settleFade == null)
+            {
+                return;
+            }
+            StopCoroutine(settleFade);
+            settleFade = null;
+            settleGroup.alpha = settleAlpha;
+        }
     }
 }
